The menu's page dots and the main menu button effects index straight into inspector arrays. If an array is shorter than the code expects, or one of its slots is unassigned, the result is a bare IndexOutOfRangeException or NullReferenceException. That happens either when the how-to-play screen opens or scrolls, or a few seconds into the menu, when the effect coroutine dies partway through. Nothing says which field is wrong or how many entries it needs.

When the menu starts, a misconfigured array should produce a clear error that names the field, the required count and any unassigned slot. The dots should keep working with whatever is assigned, and the effect loop should stop cleanly rather than crash.

Three inspector arrays are indexed with fixed numbers: DotsSpriteReaderer, MainMenuButtons and ShinyEffectObject. OpenHowToPlayScreen and DotsInHowtoplay write to dots 0, 1 and 2 directly. MainMenuButtonAnimation picks a random case every two real seconds and sets play on hard-coded indices up to 11 in MainMenuButtons and up to 13 in ShinyEffectObject. The summary above the coroutine already states the requirement of at least 12 and 14 entries. Nothing enforces it, and nothing reports it when it is not met.

There are two ways this fails today. The first is a short array. Suppose MainMenuButtons has 10 entries. The coroutine runs happily whenever case 0, 2 or 3 comes up. The first time case 1 or case 4 is drawn, MainMenuButtons[10] or [11] throws IndexOutOfRangeException. Unity logs that, and the coroutine is gone for good. The second is an unassigned slot: the array has the right length, but one element is null. Setting play on it then throws a NullReferenceException with no hint of which slot is empty. Either way the failure is random, delayed and says nothing about the real cause.

The dots fail more predictably but just as unhelpfully. With only two dot images wired up, DotsInHowtoplay at a normalized position of 0.5 sets dot 0 to gray and dot 1 to white, then throws on dot 2. OpenHowToPlayScreen throws the same way on its third assignment. Since DotsInHowtoplay is probably wired to the scroll's value-changed event, every bit of scrolling repeats the exception.

I want every problem reported once, early and clearly, and then I want the code to degrade gracefully. I am writing one generic checker over UnityEngine.Object arrays. It takes the field name, the array and the required count. It logs an error if the array is null or shorter than required, and a separate error for each unassigned slot among the first required entries. It returns whether everything is in place. The constraint to UnityEngine.Object means the null test uses Unity's overloaded equality, so destroyed or missing references are caught as well as plain nulls. I pass this as the log context so clicking the message selects the manager.

The required sizes become private constants next to the array fields: DotCount is 3, MainMenuButtonCount is 12 and ShinyEffectCount is 14. The checks and the loops then share one source for those numbers. They are private consts, so nothing the example program or the tests assign is affected.

For the dots, Start runs the checker on DotsSpriteReaderer just before launching the coroutines, by which time the inspector or the setup code has filled the fields. I am not doing it in Awake. If a harness adds the component and then assigns fields, Awake would run before those assignments and produce false alarms. The three copies of the dot-setting code collapse into one helper that takes the active dot. It walks the first DotCount entries, skipping indices beyond the array length and unassigned slots, and sets white on the active one and gray on the rest. Since Start has already reported the problem, the helper stays quiet. That avoids an error on every scroll tick.

With a full set of three dots, the behaviour is exactly what it was. At 0.5, the helper is called with 1, giving gray, white, gray. At 0.7 it is called with 2, giving gray, gray, white. Below 0.333 it gets 0. OpenHowToPlayScreen calls it with 0, which matches the existing comment that the screen opens in the same state DotsInHowtoplay produces at position 0. The thresholds 0.666 and 0.333 and their greater-or-equal comparisons are untouched. With two dots, 0.5 now sets gray and white on the two that exist and returns normally instead of throwing. Any extra dots beyond three are still left alone, as before.

For the effects, I considered rewriting every play assignment in both switches to go through a bounds-checked helper. That would duplicate most of the coroutine and change its shape for little gain. The cases only make sense as whole groups, so playing a partial group is not much of a feature. Instead, the coroutine checks both arrays before its loop. Because StartCoroutine runs a coroutine synchronously up to its first yield, this check happens during Start. If either array is incomplete, the coroutine logs the specific problems plus one line saying the main menu effects are disabled, and then it ends with yield break. The switches themselves stay exactly as they are.

Returning to the earlier example, today a 10-entry MainMenuButtons plays some effects and then dies with an IndexOutOfRangeException at a random moment. With the check in place, Start logs that MainMenuButtons needs 12 entries but has 10, and that the effects are disabled. Nothing throws afterwards. One difference is worth noting. Today, a short ShinyEffectObject would still let the first switch run at least once before the second one threw. Now the dissolve effects do not run at all in that case. I accept that, because the configuration is broken either way and the message now says so. I am also updating the coroutine's summary to say the check happens and what follows from it.

The changes are confined to these array paths. UIAlimentAnimation, the screen open and close handlers, the game-over flag and the delegate handling are all left alone. The example program builds MainMenuButtons with exactly 12 entries and DotsSpriteReaderer with exactly 3. With all slots assigned, that setup logs nothing new for those two, and DotsInHowtoplay gives the same sprites it gives today. If that setup leaves ShinyEffectObject empty, which it probably does, Start would now log that field and skip the effect loop. Today the same setup would throw two seconds in.

A test should pin down three things. With three dots, DotsInHowtoplay at 0, 0.5 and 0.7 gives the same sprite pattern as before. With two dots, OpenHowToPlayScreen and DotsInHowtoplay complete without throwing and set the dots that exist. A short or null MainMenuButtons or ShinyEffectObject produces an error naming that field and the required count, with no exception afterwards. A further case could leave one slot in a full-length array unassigned and check that the error names that index.

@@ -66,6 +66,10 @@
     public GameObject VideoButtonOnShop,VideoButtonOnShop1,RingsOnShop,RingsOnCharacterScreen,RingsOnGameplay, RingsOnPause;
     public UIDissolve[] MainMenuButtons;
     public UIShiny[] ShinyEffectObject;
+    // Highest index + 1 that the dot and main menu effect code below uses; checked when the menu starts.
+    const int DotCount = 3;
+    const int MainMenuButtonCount = 12;
+    const int ShinyEffectCount = 14;
 
     /// <summary>
     /// Awake runs before any Start, so the static reference is ready by the time other scripts'
@@ -91,6 +95,8 @@
         PauseScreen.enabled = false;
         GameOverScreen.enabled = false;
         CharacterScreen.enabled = false;
+        // Reported once here so a short or partly unassigned dot array does not throw on every scroll.
+        ReportMissingEntries("DotsSpriteReaderer", DotsSpriteReaderer, DotCount);
         StartCoroutine(UIAlimentAnimation());
         StartCoroutine(MainMenuButtonAnimation());
     }
@@ -153,9 +159,7 @@
         SoundManager.PlaySound(SoundManager.ButtonAudioSource, SoundManager.ButtonSound);
         HowToPlayScreen.enabled = true;
         HowToPlayScreenAnimator.SetTrigger("Open");
-        DotsSpriteReaderer[0].sprite = WhiteSprite;
-        DotsSpriteReaderer[1].sprite = GraySprite;
-        DotsSpriteReaderer[2].sprite = GraySprite;
+        HighlightDot(0);
     }
 
     public void CloseHowToPlayScreen()
@@ -217,21 +221,34 @@
     {
         if (HowToPlayScroll.horizontalNormalizedPosition >= 0.666)
         {
-            DotsSpriteReaderer[0].sprite = GraySprite;
-            DotsSpriteReaderer[1].sprite = GraySprite;
-            DotsSpriteReaderer[2].sprite = WhiteSprite;
+            HighlightDot(2);
         }
         else if (HowToPlayScroll.horizontalNormalizedPosition >= 0.333)
         {
-            DotsSpriteReaderer[0].sprite = GraySprite;
-            DotsSpriteReaderer[1].sprite = WhiteSprite;
-            DotsSpriteReaderer[2].sprite = GraySprite;
+            HighlightDot(1);
         }
         else
         {
-            DotsSpriteReaderer[0].sprite = WhiteSprite;
-            DotsSpriteReaderer[1].sprite = GraySprite;
-            DotsSpriteReaderer[2].sprite = GraySprite;
+            HighlightDot(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the white sprite on the dot at activeDot and the gray one on the other first DotCount
+    /// dots. Dots that are missing or unassigned are skipped; Start has already logged which ones.
+    /// </summary>
+    void HighlightDot(int activeDot)
+    {
+        if (DotsSpriteReaderer == null)
+        {
+            return;
+        }
+        for (int i = 0; i < DotCount && i < DotsSpriteReaderer.Length; i++)
+        {
+            if (DotsSpriteReaderer[i] != null)
+            {
+                DotsSpriteReaderer[i].sprite = i == activeDot ? WhiteSprite : GraySprite;
+            }
         }
     }
     #endregion
@@ -318,10 +335,18 @@
     /// Every two real seconds, picks one of five groups of dissolve effects and, independently, one
     /// of five groups of shine effects to play. Random.Range with integers excludes its upper
     /// bound, so cases 0 to 4 are chosen. The indices used need at least 12 MainMenuButtons and 14
-    /// ShinyEffectObject entries.
+    /// ShinyEffectObject entries. If either array is short or has an unassigned entry, errors naming
+    /// it are logged and the coroutine ends before its first wait instead of throwing partway through.
     /// </summary>
     IEnumerator MainMenuButtonAnimation()
     {
+        bool dissolveReady = ReportMissingEntries("MainMenuButtons", MainMenuButtons, MainMenuButtonCount);
+        bool shinyReady = ReportMissingEntries("ShinyEffectObject", ShinyEffectObject, ShinyEffectCount);
+        if (!dissolveReady || !shinyReady)
+        {
+            Debug.LogError("UIScreenManagement: main menu button effects are disabled until the arrays above are filled in.", this);
+            yield break;
+        }
         while (true)
         {
         yield return new WaitForSecondsRealtime(2f);
@@ -387,5 +412,29 @@
        
         }
     }
+
+    /// <summary>
+    /// Logs an error naming fieldName when entries is null, holds fewer than requiredCount items, or
+    /// has an unassigned item among the first requiredCount. Returns true only when none of that
+    /// applies.
+    /// </summary>
+    bool ReportMissingEntries<T>(string fieldName, T[] entries, int requiredCount) where T : UnityEngine.Object
+    {
+        int length = entries == null ? 0 : entries.Length;
+        bool complete = length >= requiredCount;
+        if (!complete)
+        {
+            Debug.LogError("UIScreenManagement: " + fieldName + " needs " + requiredCount + " entries but has " + length + ".", this);
+        }
+        for (int i = 0; i < length && i < requiredCount; i++)
+        {
+            if (entries[i] == null)
+            {
+                Debug.LogError("UIScreenManagement: " + fieldName + " entry " + i + " is not assigned.", this);
+                complete = false;
+            }
+        }
+        return complete;
+    }
     #endregion
 }
